Copying a cardholder today drops the access side of its security group: the copied SecurityGroup carries only its simple fields, with no access group memberships, access groups or units. The security group web service already copies all of that for a security group on its own. Callers that need a cardholder copy with its full security group should be able to get one. The existing cardholder copy must keep behaving exactly as it does now.

CardholderCloner fills in the reference properties of a cloned Cardholder. For the security group it calls Cloner.Clone(oldCardholder.SecurityGroup) with no callback. Clone copies only value-type and string properties through the memento, so the copied SecurityGroup's AccessGroups_SecurityGroups keeps whatever the parameterless constructor set, probably an empty collection. The deeper copy already exists as SecurityGroupCloner. It copies each AccessGroups_SecurityGroups entry, that entry's AccessGroup, and the AccessGroup's AccessGroupUnits. CardholderCloner just never uses it.

The simplest fix would be to pass SecurityGroupCloner in the existing line. But that changes what every current user of CardholderCloner gets. The copy would become larger and would reach deeper into the graph, which some caller may rely on not happening. So I keep CardholderCloner as it is and add a second public callback with the same (old, new) signature. It can be passed to Clone in the same way: cardholder.Clone(EntityCloners.CardholderCloner) keeps the shallow security group, and the new callback gives the deep one. To avoid two copies of the body, both public methods forward to one private method that takes a flag. The flag only chooses between the plain Clone call and Clone with SecurityGroupCloner for the SecurityGroup line. The personal detail, customized field, department, last reader pass, cards and photo are handled exactly as before in both cases.

Passing SecurityGroupCloner as a method group to Cloner.Clone works the same way as securityGroup.Clone(EntityCloners.SecurityGroupCloner) does elsewhere in the program. TEntity is fixed as SecurityGroup from the first argument. A null SecurityGroup still gives null, because Clone returns before it invokes the callback, so a cardholder without a group gets a null group in both variants. Ordering stays right too: Clone runs the callback before CloneChangeTracker. So the access group entries are already in the copied group's collection when its tracker is cloned from the source, the same as when the security group is copied on its own.

As an example, take a cardholder whose security group has two AccessGroups_SecurityGroups entries, each pointing at an access group with three units. Today, and still with CardholderCloner, the copy's SecurityGroup has the group's scalar fields and an AccessGroups_SecurityGroups collection with no entries copied from the source. With the new callback, that collection holds two copied entries. Each has a copied AccessGroup whose AccessGroupUnits holds three copied units, and none of them is the same instance as in the source. A cardholder with a null SecurityGroup gives a null SecurityGroup in both cases.

A test should check that CardholderCloner still leaves the copied group's access collection unfilled while the new callback fills it with distinct instances. It should check that a null security group stays null with the new callback. It should also check that cards, photo bytes and the other references come out identical under both callbacks.

@@ -65,6 +65,21 @@
     {
         public static void CardholderCloner(Cardholder oldCardholder, Cardholder newCardholder)
         {
+            CloneCardholder(oldCardholder, newCardholder, false);
+        }
+
+        /// <summary>
+        /// Does the same as CardholderCloner, but copies the SecurityGroup with SecurityGroupCloner,
+        /// so the copy also carries the group's AccessGroups_SecurityGroups, each with its
+        /// AccessGroup and that group's AccessGroupUnits. A null SecurityGroup stays null.
+        /// </summary>
+        public static void CardholderWithSecurityAccessCloner(Cardholder oldCardholder, Cardholder newCardholder)
+        {
+            CloneCardholder(oldCardholder, newCardholder, true);
+        }
+
+        private static void CloneCardholder(Cardholder oldCardholder, Cardholder newCardholder, bool includeSecurityGroupAccess)
+        {
             // Clone returns null for a null related object, so a missing reference stays null in
             // the copy.
             newCardholder.LastReaderPass = Cloner.Clone(oldCardholder.LastReaderPass);
@@ -76,7 +91,9 @@
 
             newCardholder.Photo = Cloner.CloneByteArray(oldCardholder.Photo);
 
-            newCardholder.SecurityGroup = Cloner.Clone(oldCardholder.SecurityGroup);
+            newCardholder.SecurityGroup = includeSecurityGroupAccess
+                ? Cloner.Clone(oldCardholder.SecurityGroup, SecurityGroupCloner)
+                : Cloner.Clone(oldCardholder.SecurityGroup);
         }
 
 
